A caller that wants to know how live objects changed between snapshots, meaning what is new, what is gone and the net difference in counts and bytes, has no ready-made group for it short of requesting every measure. Offer that group by name, leaving existing groups unchanged.

These constants let other code ask for a family of compared measures in one word. The header says the sets overlap by design and that All holds everything the others use. The comment on All is where the gap shows: it describes the new, removed and delta variants as something All has on top of the sets above it. For the new and removed live measures, that leaves a caller two choices, which are spelling out the individual flags or taking All and receiving finalized, peak, collected, array-usage and combined-held data as well.

I want a set called LiveChanges made of the new, removed and delta live flags, each for instances and for bytes, six in total. I considered putting the live totals in as well, but a set that means only movement is easier to combine: a caller who wants totals can OR in LiveAndAllocated. Widening LiveDeltaAndSize instead would be worse, because anyone who uses it today would start asking for more than they do now. A separate const leaves every existing value as it is.

Take a request for NewLiveInstances. Today the only named set documented as bringing in the new variants is All, so the caller also gets the peak and collected flags. With LiveChanges, masking with NewLiveInstances gives back NewLiveInstances, while masking with MaxSize gives zero, assuming the flags are distinct bits, which the way they are OR-ed here implies. The two live deltas are shared with LiveDeltaAndSize, and OR-ing the two sets together is harmless because a repeated bit changes nothing.

Two comments have to follow. The header should mention the new overlap, and the summary on All should stop listing the new and removed variants as a general extra, since the live ones now belong to a set above it; what remains is the rest of the disposed flags, the leak delta and the groups it already names. A test should pin that LiveChanges equals exactly its six flags and that All & LiveChanges equals LiveChanges, so the header's claim about All stays true. As these are compile-time constants, nothing changes at run time for code that does not use the new name.

@@ -2,7 +2,8 @@
  * Gives names to fixed combinations of ComparedDataFlag values, each built by OR-ing individual
  * flags, so other code can ask for a whole group of compared measures with one constant. The sets
  * overlap rather than split the flags between them. Allocations sits inside both
- * LeaksAndUnreachable and LiveAndAllocated, LiveAndSize sits inside LiveDeltaAndSize, and All
+ * LeaksAndUnreachable and LiveAndAllocated, LiveAndSize sits inside LiveDeltaAndSize,
+ * LiveChanges shares only the two live deltas with LiveDeltaAndSize, and All
  * holds every flag used by the other sets. Because each set is const, its value is fixed at
  * compile time and copied into the code that uses it.
  */
@@ -85,7 +86,20 @@
             GaltaVan.Profiler.Memory.ComparedDataFlag.MinSize;
 
         /// <summary>
-        /// Every flag named in the sets above, plus the new, removed and delta variants and the
+        /// How the live objects changed across a comparison: new, removed and delta counts and
+        /// bytes. The live totals are left out; a caller that wants them as well can OR in a set
+        /// such as LiveAndAllocated.
+        /// </summary>
+        internal const GaltaVan.Profiler.Memory.ComparedDataFlag LiveChanges =
+            GaltaVan.Profiler.Memory.ComparedDataFlag.NewLiveInstances |
+            GaltaVan.Profiler.Memory.ComparedDataFlag.RemovedLiveInstances |
+            GaltaVan.Profiler.Memory.ComparedDataFlag.DeltaLiveInstances |
+            GaltaVan.Profiler.Memory.ComparedDataFlag.NewLiveBytes |
+            GaltaVan.Profiler.Memory.ComparedDataFlag.RemovedLiveBytes |
+            GaltaVan.Profiler.Memory.ComparedDataFlag.DeltaLiveBytes;
+
+        /// <summary>
+        /// Every flag named in the sets above, plus the remaining disposed flags, the leak delta and the
         /// finalized, peak, collected, array-usage and combined-held flags. A flag left out of this
         /// list is not part of All.
         /// </summary>
